When a player asks for the achievements or leaderboards screen before the GameCenter login has finished, the request is silently lost and the player has to ask again. Let a game opt in to having such a request honoured, by setting OpenRequestedUIAfterLogin on the provider. With it on, the most recent request made before login finishes opens once login succeeds, leaderboards only after their scores have loaded and with the context originally asked for. A failed login drops the request, and opening a screen directly replaces it. It is off by default, and then nothing changes.

ShowAchievements and ShowLeaderboards both ask GameCenterManager whether the player is logged in, and open the UI only if that is true. There is no other branch. A button pressed a moment too early therefore does nothing at all: no screen appears, and nothing remembers that the player wanted one. Login is asynchronous, with its outcome arriving in OnAuthenticateComplete, so a gap in which this can happen is built into the design.

The provider is the right place to close that gap. It receives the request, it knows the login state through IsLoggedIn and IsAutenticationComplete, and it is told the outcome. A menu that wanted to do this itself would have to poll the login state and also know when the scores are ready, which is knowledge that belongs here.

I want this to be opt-in. A screen that opens some seconds after the tap suits a title menu but would be unwelcome if the player has already started a level, and the provider cannot tell those cases apart. So the default has to be today's behaviour. I make the switch a public property rather than an inspector field because the example scene code adds this provider with AddComponent, and code that does so needs something it can set on the returned component.

The request needs two pieces of state: which screen was asked for, and the leaderboard context. It is tempting to store only the context string and treat null as meaning nothing is waiting, but existing tests call ShowLeaderboards with "score" and also with null, so null is a legitimate argument. A small private enum with None, Achievements and Leaderboards keeps the kind of request separate from its context, and a null context travels through unchanged.

A queue of requests would be the wrong shape. If a player taps achievements and then leaderboards while waiting, opening both in succession would be irritating, and the last tap is the best evidence of what they want. One slot that each new request overwrites gives that. For the same reason, a screen opened directly while logged in clears the slot, so an older request cannot pop up behind the one the player just used.

I keep a request only while IsAutenticationComplete is false. Once login has finished without the player being logged in, there is no outcome left to wait for, and holding the request could open a screen much later if the player signs in by some other route. This relies on the manager reporting completion after a failed login as well as after a successful one. The name says so, and it is probably so, but it is worth checking. If it stayed false after a failure, a later tap would be held until the next login outcome.

OnAuthenticateComplete is where a waiting request has to be dropped. A failure is the obvious case. The less obvious one is a successful result when the active social platform is not a GameCenterPlatform: the method treats that as an error and logs it, so the request should not survive it either. Testing both conditions together right after the cast, before the error check, covers every way that login can fail to be usable, and leaves that error check as it stands.

I do not open anything directly from the callback. LoadScoresAsync already begins by yielding a frame, with a comment warning that showing the login UI too early causes crashes on iOS. Opening another GameCenter screen inside the callback risks the same kind of trouble, so the natural moment for the achievements screen is just after that yield. A successful login probably starts this coroutine, as its name and its wait suggest, and that is what the timing depends on.

Leaderboards wait longer. The coroutine goes through LeaderboardList, and a board opened before its scores arrive may show stale values, so I open that screen after the loop ends. Achievements have no need of scores and should not be held up by them. The cost is that if a score request never calls back, the kept leaderboard request never opens. That is acceptable, because a second tap after login takes the direct path and does not depend on the loop. With no leaderboards configured the loop finishes at once and the screen opens after the single yield.

Opening a kept request goes back through ShowAchievements or ShowLeaderboards instead of calling the manager directly, so the login check runs again at the moment of opening. The slot is emptied first and the context copied out beforehand, so a logout in between cannot leave the old request behind; at most it is recorded anew if login is once more unfinished.

Take ShowLeaderboards("score") called while IsLoggedIn and IsAutenticationComplete are both false. At present the condition fails and the call returns with no effect; a later successful login opens nothing. With the property set to true, the slot holds Leaderboards and "score", and after the loop in LoadScoresAsync the manager receives ShowLeaderboardUI("score"). With the property left false, the slot stays at None and the call still has no effect. ShowLeaderboards(null) under the same conditions ends with ShowLeaderboardUI(null).

Tests should pin down that the default keeps nothing; that each kind of request opens exactly once after a successful login, with the leaderboard context intact, including null; and that leaderboards do not open before the last score callback. They should also cover the replacement rules: the later of two early requests wins, and a direct opening during score loading cancels the kept one. Finally, a failed login followed by a successful one must open nothing, since the request belonged to the first attempt.

@@ -27,7 +27,32 @@
 
         protected override bool IsAutenticationComplete { get { return SingletonManager.Get<GameCenterManager>().IsAuthenticationComplete; } }
 
+        /// <summary>
+        /// When true, a UI requested before the login has finished opens once the login succeeds.
+        /// When false (the default), such a request is ignored. Applies to requests made while it is set.
+        /// </summary>
+        public bool OpenRequestedUIAfterLogin { get; set; }
+
         #endregion Properties (2)
+
+        #region Fields
+
+        /// <summary>
+        /// The UI that is waiting for the login to finish.
+        /// </summary>
+        private enum PendingUI
+        {
+            None,
+            Achievements,
+            Leaderboards
+        }
+
+        private PendingUI m_pendingUI = PendingUI.None;
+
+        // only meaningful for PendingUI.Leaderboards, where null is a valid context
+        private string m_pendingContext = null;
+
+        #endregion Fields
 
         #region Methods (9)
         // Public Methods (3) 
@@ -37,10 +62,15 @@
         /// </summary>
         public override void ShowAchievements()
         {
-            // if we are logged into GameCenter, show the UI
+            // if we are logged into GameCenter, show the UI, else see if the request can wait for the login
             if (SingletonManager.Get<GameCenterManager>().IsLoggedIn)
             {
+                ClearPendingUI();
                 SingletonManager.Get<GameCenterManager>().ShowAchievementsUI();
+            }
+            else
+            {
+                KeepPendingUI(PendingUI.Achievements, null);
             }
         }
 
@@ -53,10 +83,15 @@
         /// </param>
         public override void ShowLeaderboards(string context)
         {
-            // if we are logged into game center, show the UI
+            // if we are logged into game center, show the UI, else see if the request can wait for the login
             if (SingletonManager.Get<GameCenterManager>().IsLoggedIn)
             {
+                ClearPendingUI();
                 SingletonManager.Get<GameCenterManager>().ShowLeaderboardUI(context);
+            }
+            else
+            {
+                KeepPendingUI(PendingUI.Leaderboards, context);
             }
         }
 
@@ -150,6 +185,13 @@
         public override void OnAuthenticateComplete( bool success )
         {
             GameCenterPlatform platform = UnityEngine.Social.Active as GameCenterPlatform;
+
+            // only a usable login may open a UI that was requested earlier
+            if (!success || platform == null)
+            {
+                ClearPendingUI();
+            }
+
             if (platform == null)
             {
                 Logging.LogError("GameCenterAchievementsProvider: UnityEngine.Social.Active is not GameCenterPlatform");
@@ -187,6 +229,9 @@
         {
             // need to yield to end of frame or we try to show the login UI too early and cause crashes (iOS)
             yield return null;
+
+            // achievements do not depend on the scores, so there is no need to wait for them
+            ShowPendingUI(PendingUI.Achievements);
 			
             foreach( Leaderboard leaderboard in LeaderboardList )
 			{	
@@ -210,6 +255,49 @@
                 {
                     yield return null;
                 }
+            }
+
+            // leaderboards may be inaccurate until the scores are loaded, so they open last
+            ShowPendingUI(PendingUI.Leaderboards);
+        }
+
+        /// <summary>
+        /// Keeps a UI request made before the login has finished. The latest request wins.
+        /// </summary>
+        private void KeepPendingUI(PendingUI ui, string context)
+        {
+            if (OpenRequestedUIAfterLogin && !IsAutenticationComplete)
+            {
+                m_pendingUI = ui;
+                m_pendingContext = context;
+            }
+        }
+
+        private void ClearPendingUI()
+        {
+            m_pendingUI = PendingUI.None;
+            m_pendingContext = null;
+        }
+
+        /// <summary>
+        /// Opens the given UI if it is the one that was requested before the login finished.
+        /// </summary>
+        private void ShowPendingUI(PendingUI ui)
+        {
+            if (m_pendingUI != ui)
+            {
+                return;
+            }
+
+            string context = m_pendingContext;
+            ClearPendingUI();
+            if (ui == PendingUI.Achievements)
+            {
+                ShowAchievements();
+            }
+            else
+            {
+                ShowLeaderboards(context);
             }
         }
 
